When the menu fails to build or a lookup goes wrong, the console says little that helps. A missing camera tag or a missing prefab ends in a bare null reference or argument exception. A missing material leaves a plane that is quietly drawn wrong. A mistyped button name throws a dictionary error that does not name the key. Saved gallery progress beyond the items that exist is clipped without any sign. The menu should report each of these in terms of the menu itself: which tag, resource path, plane or button name, and what counts it used. Nothing the menu shows or returns should change.

`CreateInterface` builds every menu screen in one pass. It reads `Camera.main` and looks up the interface camera by the `CameraInterface` tag. It then creates planes from `Resources.Load` calls and fills three swipe rows from `StageSetting`, `GallerySetting` and `PlayerState`. Almost every one of those lookups can come back empty. When one does, the failure appears far from its cause, or does not appear at all.

The camera lookups are the first case. If no object carries the `CameraInterface` tag, `FindGameObjectWithTag` returns null and `.GetComponent<Camera>()` throws a NullReferenceException on that same line. That line reads two things, and the exception does not say which one was missing. If `Camera.main` is null, nothing fails until the first `CreateButton` tries to reach `camera.transform`. I want an error at the moment each camera is found missing, naming the tag and what depends on it. After the error, the code runs into the same exception it hits today, so control flow stays exactly as it is. I split the interface camera lookup into the object and then the component so the log can tell the two apart.

`CreatePlane` is where most of the menu's art comes from: stage maps, help pages, gallery images, logos and the black layer. It instantiates `Geometry/ModifiedPlane` directly from `Resources.Load`, so a missing prefab ends in Instantiate's argument exception, which does not mention the menu. The material is worse. `(Material)Resources.Load(materialPath)` gives null for a wrong path, and the renderer then gets a null material. The plane probably shows as Unity's missing-material look, and no message ties it to a path. I want one error per missing resource that names the plane and the full path. A plane is a good place for this because the name passed in is specific, such as `MapStage3` or `GalleryImage2`, and the path is the exact string that was asked for. The assignments and the casts stay the same, so a wrong-typed asset still throws as it does now.

The gallery loop runs to `Mathf.Min(PlayerState.Instance.galleryCompleted, GallerySetting.Instance.galleryCount)`. That bound is correct and I keep it. But when a save reports more completed items than the settings define, the excess disappears without a trace. That is most likely a save written against a different gallery table, and it deserves a warning. Take `galleryCompleted` 7 and `galleryCount` 5. Today the row shows five images and says nothing. With the warning it still shows five, and the console reads "7 gallery items completed but only 5 exist; showing 5". When the two counts are equal, or the save is behind, nothing is logged.

After the rows are built, a single informational line with the stage, help page and gallery item counts answers the most common question when a row looks short. The help row especially adds nothing for a stage whose `helpData` is null, so its count is not obvious from the settings. This runs once per menu build, just before the screens are hidden, so it does not flood the console. I deliberately do not log inside `Swipe` or `Align`. Those run every frame of a touch, and a per-frame log would bury everything else.

The remaining gap is the `button` dictionary. `Twitch` and `GetInstanceID` both index it with a string name. A typo in one of the many wrapper methods throws KeyNotFoundException, and with the runtime Unity typically ships, that message does not say which key was wanted. I add a small private lookup that logs the missing name and then indexes the dictionary exactly as before, so the same exception still propagates. I chose not to return null or 0 instead. Callers compare the result with a hit collider's instance ID. A silent 0 would turn a clear crash into a button that never responds, which is harder to find.

There are cases where no log should fire. `GetMapStageInstanceID` and `GetGalleryImageInstanceID` return 0 for an index past the row on purpose; the comment on `GetMapStageInstanceID` documents it, and the menu probably asks for such indexes in normal use. Gallery images that are not stories have no collider by design, so `GetGalleryImageInstanceID` returning 0 there is also not an error. I leave those alone. I also do not try to validate `AssetLibrary.HELP[i][part]` against the part count. I would need to rely on the shape of that table, and that lives elsewhere.

All of the new calls are on `Debug`, which the file's UnityEngine import already provides. `Object` here already resolves to UnityEngine.Object, as the existing `Object.Instantiate` shows, so the null checks on the loaded prefab use Unity's own equality. Messages start with "MenuInterface:" so they can be filtered. Every change either sits before a line that already existed or adds a branch that only logs.

A test should pin down four things. With all resources present, the only output is the summary line, for example "built 5 stages, 7 help pages and 3 gallery items", and every screen still starts hidden. Pointing a stage at a non-existent material path yields exactly one error naming that plane and path, and the menu still builds. A save with `galleryCompleted` above `galleryCount` builds `galleryCount` items and logs one warning. Calling the private lookup with an unknown name logs that name and still throws KeyNotFoundException.

None of this changes what callers receive. `CreateInterface`, the fade and twitch coroutines, the instance ID getters and the align coroutines keep their signatures, results and exceptions. The menu trigger that builds the interface and compares collider IDs works as it does now.

@@ -76,7 +76,17 @@
 	/// </summary>
 	public void CreateInterface() {
 		mainCamera = Camera.main;
-		cameraInterface = GameObject.FindGameObjectWithTag("CameraInterface").GetComponent<Camera>();
+		if (mainCamera == null) {
+			Debug.LogError("MenuInterface: no camera tagged MainCamera; the menu buttons cannot be placed");
+		}
+		GameObject cameraInterfaceObject = GameObject.FindGameObjectWithTag("CameraInterface");
+		if (cameraInterfaceObject == null) {
+			Debug.LogError("MenuInterface: no object tagged CameraInterface; the logos, help pages and gallery cannot be placed");
+		}
+		cameraInterface = cameraInterfaceObject.GetComponent<Camera>();
+		if (cameraInterface == null) {
+			Debug.LogError("MenuInterface: the object tagged CameraInterface has no Camera");
+		}
 
 		// Title
 		CreateButton("SinglePlayer", "MenuSinglePlayer", 0.5f, 0.6f, titleObject);
@@ -122,6 +132,9 @@
 
 		// Gallery: the items unlocked so far, each its artwork and name
 		CreateRow(galleryRow, "GalleryRow", cameraInterface, GALLERY_DEPTH, GALLERY_SPACING, galleryObject);
+		if (PlayerState.Instance.galleryCompleted > GallerySetting.Instance.galleryCount) {
+			Debug.LogWarning(string.Format("MenuInterface: {0} gallery items completed but only {1} exist; showing {1}", PlayerState.Instance.galleryCompleted, GallerySetting.Instance.galleryCount));
+		}
 		for (int i = 0; i < Mathf.Min(PlayerState.Instance.galleryCompleted, GallerySetting.Instance.galleryCount); i++) {
 			Vector2 screenPosition = new Vector2(0.5f + i * GALLERY_SPACING, 0.55f);
 			galleryRow.item.Add(CreatePlane("GalleryImage" + (i + 1), AssetLibrary.GALLERY[i], cameraInterface, GALLERY_DEPTH, screenPosition, 0.4f, galleryRow.root));
@@ -147,6 +160,8 @@
 		GameObject blackLayer = CreatePlane("MenuBlackLayer", "Effect/BlackLayer", cameraInterface, BLACK_LAYER_DEPTH, new Vector2(0.5f, 0.5f), 1.0f, cameraInterface.transform);
 		blackLayer.transform.localScale = new Vector3(Screen.width, Screen.height, 1.0f) * PixelSize(cameraInterface, BLACK_LAYER_DEPTH);
 		blackLayerObject.Add(blackLayer);
+
+		Debug.Log(string.Format("MenuInterface: built {0} stages, {1} help pages and {2} gallery items", selectionRow.item.Count, helpRow.item.Count, galleryRow.item.Count));
 
 		foreach (List<GameObject> screen in new List<GameObject>[] { titleObject, selectionObject, helpObject, optionsObject, galleryObject, creditsObject, blackLayerObject }) {
 			foreach (GameObject screenObject in screen) {
@@ -191,9 +206,17 @@
 	/// A square plane with a material, its side a share of the screen width.
 	/// </summary>
 	private GameObject CreatePlane(string name, string materialPath, Camera camera, float depth, Vector2 screenPosition, float width, Transform parent) {
-		GameObject plane = (GameObject)Object.Instantiate(Resources.Load("Geometry/ModifiedPlane"));
+		Object planePrefab = Resources.Load("Geometry/ModifiedPlane");
+		if (planePrefab == null) {
+			Debug.LogError("MenuInterface: Resources/Geometry/ModifiedPlane is missing; cannot create " + name);
+		}
+		GameObject plane = (GameObject)Object.Instantiate(planePrefab);
 		plane.name = name;
-		plane.GetComponent<Renderer>().material = (Material)Resources.Load(materialPath);
+		Material planeMaterial = (Material)Resources.Load(materialPath);
+		if (planeMaterial == null) {
+			Debug.LogError("MenuInterface: material Resources/" + materialPath + " for " + name + " is missing");
+		}
+		plane.GetComponent<Renderer>().material = planeMaterial;
 		plane.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 		plane.GetComponent<Renderer>().receiveShadows = false;
 		Place(plane, parent, MultiresolutionUtility.CalculatePosition(depth, screenPosition, camera), Vector3.one * Screen.width * width * PixelSize(camera, depth));
@@ -321,10 +344,20 @@
 	}
 
 	/// <summary>
+	/// The button of a name; an unknown name is logged before the lookup throws as it always has.
+	/// </summary>
+	private GameObject GetButton(string name) {
+		if (!button.ContainsKey(name)) {
+			Debug.LogError("MenuInterface: no button named \"" + name + "\"");
+		}
+		return button[name];
+	}
+
+	/// <summary>
 	/// The button shrinks to 85% and grows back, 0.08 s each way.
 	/// </summary>
 	private IEnumerator Twitch(string name) {
-		Transform pressedTransform = button[name].transform;
+		Transform pressedTransform = GetButton(name).transform;
 		return InterfaceUtility.Twitch(pressedTransform, pressedTransform.localScale);
 	}
 
@@ -428,7 +461,7 @@
 	/// The instance IDs are the colliders', which the menu compares with the collider a ray hits.
 	/// </summary>
 	private int GetInstanceID(string name) {
-		return button[name].GetComponent<BoxCollider>().GetInstanceID();
+		return GetButton(name).GetComponent<BoxCollider>().GetInstanceID();
 	}
 
 	public int GetSinglePlayerInstanceID() {
